The descriptions of the e-mail notification's delivery settings (DirectSMTPDelivery, HostName, SMTPPort, SMTPServer) and of its recipient lists (Recipients, RecipientsBcc, RecipientsCC) each stand alone. Someone reading one of them gets no hint from the mapping that companion settings exist and may need attention too.

Each of these seven descriptions should end with the localized display names of the other settings in its group, in parentheses. The existing description text must stay in front unchanged, display names must not change, and an empty description must stay empty. No new resource entries should be needed.

The mapping gives each property two texts, a display name and a description, and every callback I am concerned with copies both straight from ActionNotificationEmailResources. For SMTPServer, for instance, config.Description receives Property_SMTPServer_Description and nothing more. The callbacks know nothing of each other, so no description can point to a neighbouring setting unless a translator happens to have written that into the resource text.

The present comments already admit that some of these settings belong together. The one above DirectSMTPDelivery says that it, HostName, SMTPPort and SMTPServer each show their own text even where they relate to the same mail delivery. The one above Recipients says that the three recipient properties are described by three independent resource pairs. The relationship is known to whoever maintains the mapping, but it never reaches the person who reads the descriptions.

That matters because these settings are rarely useful one at a time. Someone who changes the server probably wants to check the port, and someone filling in the main recipients may be looking for the CC or Bcc list. A description that names its companions answers that where the question comes up.

The obvious alternative is to write the cross references into the resource texts themselves. I decide against it because each label would then be repeated by hand inside other entries, in every language. Renaming the port setting would leave the old name standing in three descriptions. Composing the reference from the display name entries means the label used in the reference is always the label the property itself carries.

A second alternative is a lead-in such as "See also". That needs a localized phrase, and a literal in this class would put one fixed language into otherwise localized text. Parentheses with a comma-separated list carry the meaning without any words, so I use those. The comma is a small compromise for languages that prefer another separator, but it remains readable.

I keep to the two groups the existing comments identify. Other mail settings may touch delivery as well, but pulling them in would be a guess about how they interact, and longer lists make the hint weaker. The order within each list follows the order in which the old comments name the properties, which gives a stable and predictable result.

The composition sits in one private helper, DescribeWithRelated, which takes the property's own display name, its description and the names in its group. It leaves out the property's own name and joins the rest. Two small methods, GetDeliverySettingNames and GetRecipientListNames, supply the groups, so a new member of a group is added to the list once and then turns up in the descriptions of all the others.

I considered building both name arrays once as locals in the constructor and capturing them in the lambdas. The trouble is that Member may store a callback and run it later; I would have to check that in the base class. If the UI culture changed in between, the captured names would be in one language and the property's own name in another, and the property would then list itself. Calling the group methods inside the callback reads everything at the same moment, whichever way Member behaves. The cost is a few extra resource lookups, which is negligible for seven properties.

Take an example with illustrative labels, since the actual texts live in the resources. Suppose the four delivery labels are "Direct delivery", "Host name", "Port" and "Server", and the description of SMTPPort is "Port of the mail server." At present config.Description becomes exactly "Port of the mail server." With the new lines it becomes "Port of the mail server. (Direct delivery, Host name, Server)". The name "Port" is skipped because it equals the display name passed in.

For the recipients, suppose the labels are "To", "Bcc" and "CC", and RecipientsCC is described as "Addresses that receive a copy." Today that sentence is the whole description. Afterwards it reads "Addresses that receive a copy. (To, Bcc)". The original sentence is still the beginning of the text, so a reader who only wants the explanation finds it in the same place.

Some resource entries could be incomplete. If a description is null or empty, the helper returns it as it came, because a bare list in parentheses would look like a description while explaining nothing. If a companion's display name is missing, that name is skipped, so no stray comma appears. If two companions share a label, it is listed once. When nothing remains to list, the description comes back untouched.

Excluding the property by comparing labels has one consequence: if a translation gave two settings in a group the same label, neither would mention the other. I accept that, since a reference to an identical name would tell the reader nothing. Passing property names alongside the labels would avoid it, but at the price of a more elaborate structure for a case that would be a translation fault anyway.

The visible effect is limited to seven descriptions. The display name assignments in the same callbacks remain plain copies of their resource entries, and the helpers are private, so nothing new is exposed. Whatever presents the descriptions receives somewhat longer text, and it is worth checking that the place where they appear can wrap. The two comments on the groups and the summary at the top need to say what now happens, because "independent" no longer describes the recipients correctly. Joining the names uses a List of strings, which calls for the System.Collections.Generic import.

A test should build its expected values from the resource class rather than from fixed English strings, so that it holds in any culture. For each of the seven properties it should confirm that the description starts with the resource text and ends with the other group members' display names in the declared order, without the property's own. A separate check that the seven display names equal their resource entries would pin down that only the descriptions change.

@@ -3,8 +3,11 @@
  * to sixteen of its properties, all read from the ActionNotificationEmailResources class. All the
  * work happens in the parameterless constructor. It first sets the type-level name, description
  * and icons. It then makes one Member call per property, pairing a lambda that selects the
- * property with a callback that assigns that property's two resource strings.
+ * property with a callback that assigns that property's two resource strings. The SMTP delivery
+ * settings and the recipient lists form two groups of related settings: the description of each
+ * member of a group also names the other members by their localized display names.
  */
+using System.Collections.Generic;
 using Jam.ResourceUtils;
 
 namespace Cysaren.ServerSentinel.Actions
@@ -69,14 +72,18 @@
             );
 
             // DirectSMTPDelivery, HostName, SMTPPort and SMTPServer each get their own Member
-            // call, so each shows its own text even where the settings relate to the same mail
-            // delivery.
+            // call and keep their own text. Because they relate to the same mail delivery, each
+            // description is followed by the display names of the other settings in the group.
             this.Member(
                 e => e.DirectSMTPDelivery,
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_DirectSMTPDelivery_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_DirectSMTPDelivery_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_DirectSMTPDelivery_DisplayName,
+                        ActionNotificationEmailResources.Property_DirectSMTPDelivery_Description,
+                        GetDeliverySettingNames()
+                    );
                 }
             );
 
@@ -94,7 +101,11 @@
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_HostName_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_HostName_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_HostName_DisplayName,
+                        ActionNotificationEmailResources.Property_HostName_Description,
+                        GetDeliverySettingNames()
+                    );
                 }
             );
 
@@ -127,15 +138,19 @@
                 }
             );
 
-            // Recipients, RecipientsBcc and RecipientsCC are described by three independent
-            // resource pairs; note that the key suffix follows each property's exact casing, as in
-            // RecipientsCC.
+            // Recipients, RecipientsBcc and RecipientsCC each have their own resource pair, and
+            // each description is followed by the display names of the other two lists. Note that
+            // the key suffix follows each property's exact casing, as in RecipientsCC.
             this.Member(
                 e => e.Recipients,
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_Recipients_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_Recipients_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_Recipients_DisplayName,
+                        ActionNotificationEmailResources.Property_Recipients_Description,
+                        GetRecipientListNames()
+                    );
                 }
             );
 
@@ -144,7 +159,11 @@
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_RecipientsBcc_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_RecipientsBcc_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_RecipientsBcc_DisplayName,
+                        ActionNotificationEmailResources.Property_RecipientsBcc_Description,
+                        GetRecipientListNames()
+                    );
                 }
             );
 
@@ -153,7 +172,11 @@
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_RecipientsCC_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_RecipientsCC_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_RecipientsCC_DisplayName,
+                        ActionNotificationEmailResources.Property_RecipientsCC_Description,
+                        GetRecipientListNames()
+                    );
                 }
             );
 
@@ -173,7 +196,11 @@
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_SMTPPort_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_SMTPPort_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_SMTPPort_DisplayName,
+                        ActionNotificationEmailResources.Property_SMTPPort_Description,
+                        GetDeliverySettingNames()
+                    );
                 }
             );
 
@@ -182,7 +209,11 @@
                 config =>
                 {
                     config.DisplayName = ActionNotificationEmailResources.Property_SMTPServer_DisplayName;
-                    config.Description = ActionNotificationEmailResources.Property_SMTPServer_Description;
+                    config.Description = DescribeWithRelated(
+                        ActionNotificationEmailResources.Property_SMTPServer_DisplayName,
+                        ActionNotificationEmailResources.Property_SMTPServer_Description,
+                        GetDeliverySettingNames()
+                    );
                 }
             );
 
@@ -202,5 +233,68 @@
 
         #endregion
 
+        #region " Related settings "
+
+        /// <summary>
+        /// Returns the localized display names of the settings that relate to SMTP delivery, in the
+        /// order in which descriptions list them.
+        /// </summary>
+        private static string[] GetDeliverySettingNames()
+        {
+            return new string[]
+            {
+                ActionNotificationEmailResources.Property_DirectSMTPDelivery_DisplayName,
+                ActionNotificationEmailResources.Property_HostName_DisplayName,
+                ActionNotificationEmailResources.Property_SMTPPort_DisplayName,
+                ActionNotificationEmailResources.Property_SMTPServer_DisplayName
+            };
+        }
+
+        /// <summary>
+        /// Returns the localized display names of the recipient lists, in the order in which
+        /// descriptions list them.
+        /// </summary>
+        private static string[] GetRecipientListNames()
+        {
+            return new string[]
+            {
+                ActionNotificationEmailResources.Property_Recipients_DisplayName,
+                ActionNotificationEmailResources.Property_RecipientsBcc_DisplayName,
+                ActionNotificationEmailResources.Property_RecipientsCC_DisplayName
+            };
+        }
+
+        /// <summary>
+        /// Appends the names of the other settings in a group to a description, in parentheses. The
+        /// list carries no words of its own, so it needs no resource entry. An empty description
+        /// is returned as it is, because a bare list of names would not explain the setting.
+        /// </summary>
+        private static string DescribeWithRelated(string displayName, string description, string[] groupNames)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            List<string> relatedNames = new List<string>();
+            foreach (string name in groupNames)
+            {
+                // Skip the described setting itself, missing names and repeated labels.
+                if (!string.IsNullOrEmpty(name) && name != displayName && !relatedNames.Contains(name))
+                {
+                    relatedNames.Add(name);
+                }
+            }
+
+            if (relatedNames.Count == 0)
+            {
+                return description;
+            }
+
+            return description + " (" + string.Join(", ", relatedNames.ToArray()) + ")";
+        }
+
+        #endregion
+
     }
 }
